A channel can hold several connections at once, but the tester-present request and the expected response byte are kept once for the whole channel. Opening a second connection changes what a ping of the first one sends and checks. Disconnecting anything, even an unknown ID, turns the check off everywhere, so a dead link can be reported as healthy.

Each connection should be pinged with only the settings it was opened with. Nothing should be inherited from other, earlier or failed connects, and settings should last until that connection is confirmed closed. Pinging an ID that is not open should always report failure.

The class says of itself that one instance serves one channel ID and can hold several connections at once. The interface that owns these objects does create one per channel ID and keeps it under that ID, so several connections landing on one instance is the intended arrangement. The three values Ping works from do not follow it. `testerPresentsData`, `responseDataIndex` and `responseDataValue` are plain instance fields, so there is one request and one expected byte however many connections are open.

Two places write those fields and both reach too far. Translating a configuration assigns them whenever the matching keys are present, which means the latest Connect wins for everyone. Disconnect resets all three before it has looked the ID up. The comment on Disconnect admits this: disconnecting any connection, even an unknown ID, clears them for all connections.

Take connection A opened with request "3E00" and response setting "{0}7E", so index 0 and value 126. Connection B is then opened on the same channel with "{1}20", so index 1 and value 32. A ping of A that gets back the bytes 0x7E, 0x00 now compares position 1, which is 0, with 32 and returns false. With settings held per connection, the same ping compares position 0, which is 0x7E, with 126 and returns true. If B also carries its own request string, A is currently sent B's request as well.

The second case is worse because it hides trouble. With A open as above, Disconnect is called with an ID that was never registered. It returns false, yet `testerPresentsData` is now empty. The next Ping of A takes the first branch, returns true and sends nothing. A link that has gone down therefore looks healthy from then on. Afterwards the unknown ID should touch nothing, and the ping of A should still send "3E00" and check the reply.

The cause is ownership, so I want the three values to travel together as one object per connection, found by connection ID. A small private class, `TesterPresentSettings`, carries the request string, the index and the expected value, with the same defaults the fields have today: empty, -1 and -1. A dictionary on the channel maps each open ID to its settings.

A narrower fix would be to move the three resets in Disconnect below the lookup. That would stop an unknown ID from doing damage, but closing B would still wipe A's check and opening B would still overwrite it. Attaching the values to the wrapper or to the connection registry is another possibility, but both types live elsewhere and have other jobs. The tester-present check is this class's own concern, so its state can stay here.

The values also have to come out of `GetChannelConfiguration`. That method fills the RP1210 configuration object, and the two tester-present blocks are the odd ones in it because they write to the channel instead. I give them their own method, `GetTesterPresentSettings`, which builds a new object from the same two keys through the same `ExtractIndex` and `ExtractResponseValue` calls. The setting strings therefore parse just as they do now: "{2}4A" still means index 2 and value 74, and either half can still be -1 if it does not parse.

Building a fresh object has one effect a caller can see. Today a Connect without the tester-present key keeps whatever an earlier Connect left, unless a Disconnect came in between. From now on, such a connection has no request of its own, so Ping returns true without sending, which is already the rule for metadata that specifies nothing. I think the old inheritance is an accident of shared fields: the same configuration should not behave differently depending on what was opened before it.

The settings are stored in Connect immediately after the ID is registered, in the branch that runs only when the connection really opened. A Connect that ends without a connection therefore leaves no trace, and it cannot disturb the ones already open. Registering first also means that if the registry throws, no entry is left behind and any existing settings under that ID stay untouched. The ID has not been returned to the caller at that point, so the short gap between the two statements should not matter to a ping.

Removal has to follow the registry just as closely. Both places that remove an ID after a confirmed disconnect, the normal Disconnect and the cleanup after an exception, need to remove the settings too. When the wrapper reports that a disconnect failed, the ID stays registered, and I keep its settings with it. Today that case leaves the connection registered with its check erased, so a ping claims success. Afterwards the ping still exercises the link, which is the more honest answer for something that did not close.

An ID with no entry needs a decision, because the present answer depends on other connections. If the channel has no tester-present data, Ping returns true for any ID at all, including one just disconnected; if some connection has supplied data, the same unknown ID gets false. With separate settings there is no channel-wide value left to consult. I choose false in every case, since the file header already promises a false result for unknown IDs and a closed connection has nothing to vouch for. Code that pings after disconnecting will notice, so the owner of any ping loop should check that it stops first.

The rest of Ping stays put. An open connection with null or empty data still succeeds without sending, whitespace-only data still falls through to the trace entry and false, and the comparison keeps its checks for a non-empty response, a non-negative index and a long enough reply. The separate registry lookup goes, because a settings entry already stands for an open connection. If the connection is closed between the lookup and the request, `ExecuteRawRequest` finds no wrapper and yields an empty array, which fails the length check.

On threading, Ping holds the channel lock, but Connect and Disconnect do not take it when they touch this state. I do not want to make them take it, because a disconnect would then wait behind a slow request. A `ConcurrentDictionary` makes the individual lookups, inserts and removals safe without that, at the price of one extra using. Each settings object is filled in before it is stored and is not modified afterwards, so a reader never sees a request paired with another connection's expected byte. The translated channel configuration stays shared, as the class comment will continue to say; giving each connection its own would affect other request paths and deserves separate thought.

Tests should open two connections with different requests and expected bytes, and check that each ping sends and judges by its own. They should also cover closing one while the other stays checked, disconnecting an unknown ID without effect, a failed Connect leaving open connections alone, and a failed disconnect keeping its check. A connection opened without the keys after one that had them should succeed without sending anything. Finally, a never-opened ID and a closed ID should both give false, whether or not another connection has tester-present data.

@@ -5,13 +5,14 @@
  * a wrapper and subscribes to its message event. It then translates the configuration into an
  * RP1210ChannelConfiguration, opens the connection on a thread-pool task and registers the
  * returned ID. Read, Send, the raw request methods, Ping and Disconnect all look the ID up first,
- * and an unknown ID yields an empty, null, -1 or false result. Translating the configuration also
- * stores tester-present data and an expected response byte, which Ping later uses and Disconnect
- * clears.
+ * and an unknown ID yields an empty, null, -1 or false result. Connect also stores the
+ * tester-present data and expected response byte of each opened connection. Ping later uses them,
+ * and they are dropped when that connection is closed.
  */
 namespace CommServices.Services.VCIs.RP1210c
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// One instance per channel ID, which is fixed at construction. It can hold several connections
-    /// at once, and all of them share the tester-present settings and the latest channel
-    /// configuration.
+    /// at once. Each connection has its own tester-present settings, while the latest channel
+    /// configuration is shared by all of them.
     /// </summary>
     internal class RP1210VCIChannel : IVCIChannel
     {
@@ -45,16 +46,36 @@
         private readonly object channelCommsSyncLock = new object();
         private readonly uint uniqueIdentifier;
         /// <summary>
-        /// Hex string sent by Ping, set from configuration during Connect and cleared by
-        /// Disconnect. Null or empty makes Ping report success without sending anything.
-        /// </summary>
-        private string testerPresentsData = "";
-        /// <summary>
-        /// Byte position and expected value that Ping checks in the response. -1 means not
-        /// configured or unparsable, and an index of -1 makes every Ping that sends a request fail.
-        /// </summary>
-        private int responseDataIndex = -1;
-        private int responseDataValue = -1;
+        /// Tester-present settings of every open connection, by connection ID. An entry is added
+        /// right after the ID is registered and removed together with it, so an ID without an
+        /// entry is not open. Concurrent because Connect and Disconnect do not take
+        /// channelCommsSyncLock.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, TesterPresentSettings> testerPresentSettings = new ConcurrentDictionary<uint, TesterPresentSettings>();
+
+        /// <summary>
+        /// What Ping sends and expects on one connection. Filled by GetTesterPresentSettings and
+        /// not changed once it is stored.
+        /// </summary>
+        private sealed class TesterPresentSettings
+        {
+            /// <summary>
+            /// Hex string sent by Ping. Null or empty makes Ping report success without sending
+            /// anything.
+            /// </summary>
+            public string? RequestData { get; set; } = "";
+
+            /// <summary>
+            /// Byte position that Ping checks in the response. -1 means not configured or
+            /// unparsable, and makes every Ping that sends a request fail.
+            /// </summary>
+            public int ResponseIndex { get; set; } = -1;
+
+            /// <summary>
+            /// Value expected at ResponseIndex. -1 means not configured or unparsable.
+            /// </summary>
+            public int ResponseValue { get; set; } = -1;
+        }
 
         /// <summary>
         /// Supplied by the channel owner to produce the wrapper for a channel ID and mediator type.
@@ -140,6 +161,9 @@
                 else
                 {
                     this.ConnectionRegistry.Add(connectionID, channel);
+                    // Stored only for a connection that opened, so a failed Connect leaves the
+                    // settings of the other connections alone.
+                    this.testerPresentSettings[connectionID] = this.GetTesterPresentSettings(channelConfiguration);
                     finalResult = new CommsResult(true, connectionID);
                 }
             }
@@ -200,6 +224,7 @@
                 if (!channelWrapper.IsConnected(connectionID) && (channelWrapper?.Disconnect(connectionID) ?? false))
                 {
                     this.ConnectionRegistry.Remove(connectionID);
+                    this.testerPresentSettings.TryRemove(connectionID, out _);
                 }
             }
             else
@@ -223,15 +248,11 @@
 
 
         /// <summary>
-        /// The tester-present and response settings are cleared before the lookup. They belong to
-        /// the channel, so disconnecting any connection, even an unknown ID, clears them for all
-        /// connections.
+        /// The connection's tester-present settings are dropped only when the wrapper confirms the
+        /// disconnect. Other connections keep theirs, and an unknown ID changes nothing.
         /// </summary>
         public bool Disconnect(uint connectionID)
         {
-            this.testerPresentsData = "";
-            this.responseDataIndex = -1;
-            this.responseDataValue = -1;
             if (this.ConnectionRegistry.TryGet(connectionID, out RP1210ChannelWrapper channelWrapper))
             {
                 // The handler is detached before the wrapper disconnects. If the wrapper then
@@ -241,6 +262,7 @@
                 if ((channelWrapper?.Disconnect(connectionID) ?? false))
                 {
                     this.ConnectionRegistry.Remove(connectionID);
+                    this.testerPresentSettings.TryRemove(connectionID, out _);
                     return true;
                 }
             }
@@ -381,6 +403,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads what Ping needs for one connection from that connection's configuration. Absent
+        /// keys keep the TesterPresentSettings defaults, so nothing carries over from another or
+        /// an earlier connection.
+        /// </summary>
+        private TesterPresentSettings GetTesterPresentSettings(VCIChannelConfiguration<string, object> channelConfiguration)
+        {
+            string mName = MethodBase.GetCurrentMethod()!.Name;
+
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.Trace))
+            {
+                var args = new List<Argument>() { new Argument { Name = nameof(channelConfiguration), Value = channelConfiguration, Type = nameof(VCIChannelConfiguration<string, object>) } };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Enter", this.className, mName, args), LogLevel.Trace);
+            }
+
+            TesterPresentSettings settings = new TesterPresentSettings();
+
+            if (channelConfiguration.ContainsKey(CommonConstants.TST_PRSNT_DATA_KEY_NAME))
+            {
+                // A non-string value gives null, which Ping treats as "no check".
+                settings.RequestData = channelConfiguration[CommonConstants.TST_PRSNT_DATA_KEY_NAME] as string;
+            }
+            if (channelConfiguration.ContainsKey(CommonConstants.POS_RESPONSE_DATA_KEY_NAME))
+            {
+                // Index and value come from the same string: "{2}4A" sets index 2 and value 74.
+                // Either may be -1 independently if its half fails to parse.
+                settings.ResponseIndex = this.ExtractIndex(channelConfiguration[CommonConstants.POS_RESPONSE_DATA_KEY_NAME] as string);
+                settings.ResponseValue = this.ExtractResponseValue(channelConfiguration[CommonConstants.POS_RESPONSE_DATA_KEY_NAME] as string);
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exit", this.className, mName, null, new ReturnValue { Value = settings, Type = nameof(TesterPresentSettings) }), LogLevel.Trace);
+            return settings;
+        }
+
+        /// <summary>
+        /// Checks one connection with the settings it was opened with. An ID that is not open
+        /// always gives false.
+        /// </summary>
         public bool Ping(uint connectionID)
         {
             string mName = MethodBase.GetCurrentMethod()!.Name;
@@ -388,20 +448,23 @@
             bool result = false;
             lock (this.channelCommsSyncLock)
             {
+                // Leaves settings null when the ID is not open.
+                this.testerPresentSettings.TryGetValue(connectionID, out TesterPresentSettings? settings);
+
                 // if it hasn't been specified in metadata, assume it is supported
-                if (string.IsNullOrEmpty(this.testerPresentsData))
+                if (settings != null && string.IsNullOrEmpty(settings.RequestData))
                 {
                     result = true;
                 }
-                else if (this.ConnectionRegistry.TryGet(connectionID, out RP1210ChannelWrapper channelWrapper) && !string.IsNullOrWhiteSpace(this.testerPresentsData))
+                else if (settings != null && !string.IsNullOrWhiteSpace(settings.RequestData))
                 {
                     // Two hex digits per byte, e.g. "0A1B" becomes {0x0A, 0x1B}.
-                    byte[] requestBytes = this.ConvertStringToBytes(this.testerPresentsData);
+                    byte[] requestBytes = this.ConvertStringToBytes(settings.RequestData);
                     byte[] respDetailBytes = this.ExecuteRawRequest(connectionID, requestBytes);
                     // Success needs the byte at the configured index to equal the expected value.
                     // With index 1, value 0x20 and response {0x10, 0x20}, the result is true. A
                     // response of length 1 fails the length check, and index -1 always fails.
-                    if (respDetailBytes != null && respDetailBytes.Length > 0 && this.responseDataIndex >= 0 && respDetailBytes.Length > this.responseDataIndex && respDetailBytes[this.responseDataIndex] == this.responseDataValue)
+                    if (respDetailBytes != null && respDetailBytes.Length > 0 && settings.ResponseIndex >= 0 && respDetailBytes.Length > settings.ResponseIndex && respDetailBytes[settings.ResponseIndex] == settings.ResponseValue)
                     {
                         result = true;
                     }
@@ -573,26 +636,12 @@
                 this.rP1210ChannelConfiguration.CPP2StarMaxMilliseconds = (uint)channelConfiguration[CommonConstants.CP_P2STAR_MAX_MS_KEY_NAME];
             }
 
-            if (channelConfiguration.ContainsKey(CommonConstants.TST_PRSNT_DATA_KEY_NAME))
-            {
-                // Assigned only when the key is present, so a reconnect without the key keeps
-                // earlier data unless Disconnect has cleared it. A non-string value gives null,
-                // which Ping treats as "no check".
-                this.testerPresentsData = channelConfiguration[CommonConstants.TST_PRSNT_DATA_KEY_NAME] as string;
-            }
             if (channelConfiguration.ContainsKey(CommonConstants.J1939_NETWORK_NAME_KEY_NAME))
             {
                 // Copies the bytes so later changes to the caller's array do not reach the channel
                 // configuration.
                 this.rP1210ChannelConfiguration.J1939NetworkName = new byte[((byte[])channelConfiguration[CommonConstants.J1939_NETWORK_NAME_KEY_NAME]).Length];
                 Array.Copy((byte[])channelConfiguration[CommonConstants.J1939_NETWORK_NAME_KEY_NAME], this.rP1210ChannelConfiguration.J1939NetworkName, ((byte[])channelConfiguration[CommonConstants.J1939_NETWORK_NAME_KEY_NAME]).Length);
-            }
-            if (channelConfiguration.ContainsKey(CommonConstants.POS_RESPONSE_DATA_KEY_NAME))
-            {
-                // Index and value come from the same string: "{2}4A" sets index 2 and value 74.
-                // Either may be -1 independently if its half fails to parse.
-                this.responseDataIndex = this.ExtractIndex(channelConfiguration[CommonConstants.POS_RESPONSE_DATA_KEY_NAME] as string);
-                this.responseDataValue = this.ExtractResponseValue(channelConfiguration[CommonConstants.POS_RESPONSE_DATA_KEY_NAME] as string);
             }
             if (channelConfiguration.ContainsKey(CommonConstants.HANDLE_UDS_NRC21_FLAG_KEY_NAME))
             {
